Registering a room as a SatuSehat Location only works when the stored credential is completely filled in. With no longitude or latitude the registration stops with a parse exception before anything is sent. A blank address line, city or area code goes out as a null or empty value, and the description ends in a dangling comma.

A room should be registrable with whatever the credential holds. Blank address parts and area codes, and coordinates that are not both present, should be left out. A complete credential must send the same content as today, and unreadable coordinates must still fail.

The Location resource is written as one large object initializer, and that initializer assumes every field of the credential has a value. Each address part, each area code and both coordinates are placed in the JSON unconditionally. Nothing in it can express that a field is simply not stored.

The coordinates are the worst case. Longitude and latitude go straight into decimal.Parse with the invariant culture. A null string there raises ArgumentNullException and an empty string raises FormatException, both while the resource is still being built. The room then cannot be registered at all, although its name, its identifier and its managing organization do not depend on a position.

The address fails more quietly. A null address line becomes an array with a null inside it, a null city becomes a JSON null, and the same null city becomes an empty string a few lines further down, because that line falls back to "". The other area codes have the same fallback. FHIR JSON expects an element without a value to be absent, not to be present as null or as an empty string, so these are values the service has good reason to reject.

The description has the same root cause. It always joins the room name, a comma with a space, and the address line. For the activity class "IGD" and a null address line the present expression gives "Ruang IGD, " with nothing after the comma. With the new code the same input gives "Ruang IGD", while an address line of "Jalan Utama 1" still gives "Ruang IGD, Jalan Utama 1".

That expression also repeats the test for "ruang", which appears again for the name and for the physical type display. Since I have to touch the description anyway, I compute the room name once, ahead of the resource, and use it in all three spots. The rule itself does not move: an activity class that contains "ruang" in any case is used as it stands, and any other gets the "Ruang " prefix.

For the address I prefer a small builder that starts from the fixed use of "work" and adds only the parts that are filled. The area codes get a builder of their own that returns an array, possibly an empty one, and the administrativeCode extension is attached only if that array has entries. If nothing but the use remains, the address builder returns null, because an address that says only "work" tells the service nothing.

Another way would be to keep the initializer and run a generic sweep over the finished JSON that drops every null and empty string. That is shorter, but it also reaches elements that have nothing to do with the credential, such as the telecom null that sits just above the address. It would change the message for every room, including those that register without trouble today. I leave telecom alone and decide about blanks only where credential values enter.

The two builders that can return null are still called inside the initializer, so address and position keep their place among the other elements. Assigning null there stores a JSON null token, not a missing property, so a short step before serialization checks exactly those two names and removes them when the token is null. Adding them conditionally after the initializer would work too, but it would push them behind the managing organization for complete credentials, and I would rather have the JSON come out in the same order.

The type of the values needs some care. The area codes and the postal code go through ToString today, which suggests that at least some of them are numeric, while the city is used as text. The blank check therefore takes an object and looks at its string form, which covers text, numbers and empty nullable numbers alike. A code of 0 is not blank under that check and is still sent as "0", just as now; deciding that zero means unknown would be a guess about the stored data.

For the position, I require both coordinates. A longitude of "106.8" with a null latitude raises ArgumentNullException in the present code; in the new code the builder returns null and the resource goes out with no position. With "106.8" and "-6.2" the numbers are parsed by the same call and the culture is the same, and the altitude remains 0. Sending half a pair is no option, since a position needs both values to mean anything.

Unreadable text is a different matter from missing text. If the longitude holds "abc", decimal.Parse raises FormatException today, and it still does with the new code, because only blank values skip the parse. Switching to TryParse and dropping the position silently would hide a typing mistake in the credential, and whoever maintains that record should hear about it.

Whitespace deserves a word as well. An address line made only of spaces counts as blank, so it disappears from both the address and the description. A filled value is not trimmed, though; it is sent exactly as stored. That keeps the outcome for existing complete credentials unchanged, which is the property I care about most here.

Tests should pin down the JSON handed to curlService. A complete credential should give the same members, values and order as before. One without coordinates should have no position member at all, not a null one. One with only the village code missing should list province, city and district, and one with an entirely blank address should have no address member. A credential with an unreadable latitude should still throw before SendRequest is called.

Two comments have to follow the behaviour: the opening summary, which says that address and coordinates come from the credential, and the explanation of the description, which promises the address line in every case. Whether the service accepts a Location without a position or with fewer area codes is its own decision and still has to be checked against it. The room at least reaches the service then, and if it declines, the answer goes through the same response handling as any other request.

@@ -2,7 +2,8 @@
  * Registers a room, identified by its activity class, as a FHIR Location resource with the
  * SatuSehat service and stores the returned location id on the matching Category rows. The room is
  * looked up first and refused if it already has a location id. Organization, address and
- * coordinates come from the stored credential. The JSON is posted through curlService, and every
+ * coordinates come from the stored credential; blank address parts and incomplete coordinates are
+ * left out of the resource. The JSON is posted through curlService, and every
  * outcome is written with CreateSatuSehatLog before the database is updated or the method returns.
  */
 using System;
@@ -40,7 +41,9 @@
             // The display name is the activity class itself if it already contains "ruang" in any
             // case, otherwise "Ruang " plus the class. For example, "IGD" becomes "Ruang IGD"
             // while "Ruang Mawar" stays unchanged. The description is that name followed by ", "
-            // and the credential's address line.
+            // and the credential's address line, or the name alone when the address line is blank.
+            var roomName = activityClass.ToLower().Contains("ruang") ? activityClass : $"Ruang {activityClass}";
+            var roomDescription = IsBlankCredentialValue(credential.AddressLine) ? roomName : (roomName + ", " + credential.AddressLine);
             var data = new JObject()
             {
                 ["resourceType"] = "Location",
@@ -48,49 +51,32 @@
                     new JObject(){ ["system"] = $"http://sys-ids.kemkes.go.id/location/{organizationId}", ["value"] = activityClass}
                 },
                 ["status"] = "active",
-                ["name"] =  activityClass.ToLower().Contains("ruang") ? activityClass : $"Ruang {activityClass}",
-                ["description"] = activityClass.ToLower().Contains("ruang") ? (activityClass + ", " + credential.AddressLine) : ($"Ruang {activityClass}" + ", " + credential.AddressLine),
+                ["name"] = roomName,
+                ["description"] = roomDescription,
                 ["mode"] = "instance",
                 ["telecom"] = null,
-                ["address"] = new JObject()
-                {
-                    ["use"] = "work",
-                    ["line"] = new JArray(){  credential.AddressLine },
-                    ["city"] = credential.City,
-                    ["postalCode"] = credential.PostalCode.ToString(),
-                    ["country"] = credential.Country,
-                    ["extension"] = new JArray(){
-                        new JObject(){
-                            // The administrativeCode extension carries the province, city,
-                            // district and village codes from the credential, each converted to a
-                            // string.
-                            ["url"] = "https://fhir.kemkes.go.id/r4/StructureDefinition/administrativeCode",
-                            ["extension"] = new JArray(){
-                                new JObject() { ["url"] = "province", ["valueCode"] = credential.ProvincyCode.ToString() ?? "" },
-                                new JObject() { ["url"] = "city", ["valueCode"] = credential.City ?? "" },
-                                new JObject() { ["url"] = "district", ["valueCode"] = credential.DistrictCode.ToString() ?? "" },
-                                new JObject() { ["url"] = "village", ["valueCode"] = credential.VillageCode.ToString() ?? "" },
-                            }
-                        }
+                ["address"] = BuildRoomLocationAddress(
+                    credential.AddressLine, credential.City, credential.PostalCode, credential.Country,
+                    BuildRoomLocationCodes(credential.ProvincyCode, credential.City, credential.DistrictCode, credential.VillageCode)),
+                ["physicalType"] = new JObject() {
+                    ["coding"] = new JArray(){
+                        new JObject() { ["system"] = "http://terminology.hl7.org/CodeSystem/location-physical-type", ["code"] = "ro", ["display"] = roomName }
                     }
                 },
-                ["physicalType"] = new JObject() {
-                    ["coding"] = new JArray(){
-                        new JObject() { ["system"] = "http://terminology.hl7.org/CodeSystem/location-physical-type", ["code"] = "ro", ["display"] = (activityClass.ToLower().Contains("ruang") ? activityClass : $"Ruang {activityClass}")  }
-                    }
-                },
-                ["position"] = new JObject()
-                {
-                    ["longitude"] = decimal.Parse(credential.Longitude, System.Globalization.CultureInfo.InvariantCulture),
-                    ["latitude"] = decimal.Parse(credential.Latitude, System.Globalization.CultureInfo.InvariantCulture),
-                    ["altitude"] = 0,
-                },
+                ["position"] = BuildRoomLocationPosition(credential.Longitude, credential.Latitude),
                 ["managingOrganization"] = new JObject()
                 {
                     ["reference"] = $"Organization/{organizationId}"
                 }
 
             };
+
+            // The builders return null when the credential has nothing to offer. Such a part is
+            // removed here so that it is absent from the JSON instead of being sent as null.
+            foreach (var part in new[] { "address", "position" })
+            {
+                if (data[part].Type == JTokenType.Null) data.Remove(part);
+            }
 
             string dataJson = JsonConvert.SerializeObject(data, Helper.CamelCaseSetting());
             var curlResult = await curlService.SendRequest(dataJson, endpoint, currentMethodName, "POST");
@@ -124,5 +110,56 @@
                  return false;
             }
         }
+
+        // Takes an object because not every credential value has to be a string.
+        private static bool IsBlankCredentialValue(object value)
+        {
+            return string.IsNullOrWhiteSpace(value?.ToString());
+        }
+
+        // Holds only the filled address parts, or is null when nothing but the fixed use remains.
+        private static JObject BuildRoomLocationAddress(object line, object city, object postalCode, object country, JArray codes)
+        {
+            var address = new JObject() { ["use"] = "work" };
+            if (!IsBlankCredentialValue(line)) address["line"] = new JArray(){ line.ToString() };
+            if (!IsBlankCredentialValue(city)) address["city"] = city.ToString();
+            if (!IsBlankCredentialValue(postalCode)) address["postalCode"] = postalCode.ToString();
+            if (!IsBlankCredentialValue(country)) address["country"] = country.ToString();
+            if (codes.Count > 0)
+            {
+                address["extension"] = new JArray(){
+                    new JObject(){
+                        ["url"] = "https://fhir.kemkes.go.id/r4/StructureDefinition/administrativeCode",
+                        ["extension"] = codes
+                    }
+                };
+            }
+            return address.Count > 1 ? address : null;
+        }
+
+        // The entries of the administrativeCode extension, each converted to a string. Blank
+        // codes are skipped.
+        private static JArray BuildRoomLocationCodes(object province, object city, object district, object village)
+        {
+            var codes = new JArray();
+            foreach (var (level, code) in new[] { ("province", province), ("city", city), ("district", district), ("village", village) })
+            {
+                if (!IsBlankCredentialValue(code)) codes.Add(new JObject() { ["url"] = level, ["valueCode"] = code.ToString() });
+            }
+            return codes;
+        }
+
+        // A position needs both coordinates, so it is null when either is blank. Text that is
+        // filled but not a number still throws.
+        private static JObject BuildRoomLocationPosition(string longitude, string latitude)
+        {
+            if (IsBlankCredentialValue(longitude) || IsBlankCredentialValue(latitude)) return null;
+            return new JObject()
+            {
+                ["longitude"] = decimal.Parse(longitude, System.Globalization.CultureInfo.InvariantCulture),
+                ["latitude"] = decimal.Parse(latitude, System.Globalization.CultureInfo.InvariantCulture),
+                ["altitude"] = 0,
+            };
+        }
     }
 }
